When a pending checksum check disappears while an image is still loading, the worker finishes without having checked anything, yet it still turns IsIncompleteReportVisible off. A voucher correctly marked as incomplete then loses its mark for no reason. The indicator should change only when a request was really taken up; otherwise it should stay as it was. Results for requests that are processed must not change.

The loop runs while HasChecksumFlag is set, and each pass sets called to true before it looks at IsLoadImage. A pass that finds an image loading takes no request, but it still counts as called. If the pending request is gone by the next loop test and loading has finished, the final block runs with noneImageFlag at its initial true. The assignment then gives false, although no checksum was compared. The comment beside called even describes this outcome, but false here is just a placeholder default, not an answer. I infer that a request can vanish this way because the pending info lives in the shared view model, where other code can probably clear or replace it. Which code does so still has to be checked.

The cause is that three locals stand in for one fact: whether a request was taken, and which one. checksumInfo already carries that fact, since it starts as null and is assigned only where the shared request is cloned. I use it as the condition for the final block and drop called. Moving called = true into the branch would also work, but it would keep a second marker that must agree with checksumInfo. It would also leave noneImageFlag with a starting value that looks like a real result. With check computed for every request taken, false when there is no image, noneImageFlag has no job left either.

Take IsIncompleteReportVisible at true and one request that is withdrawn during loading. Today called is true, noneImageFlag is true and check is false, so the property becomes false. With the new condition checksumInfo is null, the block is skipped and the property stays true. Now take two requests in a row, the first with an image and a check result of true, the second without an image. Today check keeps true from the first, and noneImageFlag forces the property to false. In the new form the second request sets check to false itself, so the property is false as well.

Processed requests keep their results. The && operator means HasChecksumBizExecute still runs only when the request has an image, and a deal for which IsKichoDaikoEvidence returns true still forces the property to false. The final block also still does nothing while an image is loading. If one request is taken and a later one is withdrawn, the earlier result still applies, as it does now; I leave that alone because a request really was checked.

A test should pin down the withdrawn request with the property starting at true, and again starting at false, expecting no change in either case. It should also cover a single request with an image for both check results, one without an image, and the pair above, so that a stale true cannot leak through. The bookkeeping deal with a check result of true deserves a case too, because that condition is rewritten in the final assignment.

@@ -38,21 +38,16 @@
                 return;
             }
 
-            // Worked final update: noneImageFlag false, a deal that is not IsKichoDaikoEvidence,
-            // and check true give IsIncompleteReportVisible true. If noneImageFlag or the agency
-            // test is true, the flag is false whatever check holds.
-            bool noneImageFlag = true;
-            bool called = false;
+            // check holds the result of the last request taken. A request without an image
+            // counts as false.
             bool check = false;
 
             // 証憑登録確認対象がいる間は繰り返す
+            // checksumInfo is assigned only when a request is taken. If it is still null after the
+            // loop, every pass only slept and there is no result to apply.
             ChecksumInfo checksumInfo = null;
             while (MainWindowViewModel.SharedVM.NextChecksumInfo.HasChecksumFlag)
             {
-                // called is set even on passes that only sleep. If no pass took a request,
-                // noneImageFlag keeps its initial true, so the final update can only set false.
-                called = true;
-
                 // 証憑の表示処理とタイミングが重ならないように、表示処理を行っていない時だけ処理を実行する。
                 if (!MainWindowViewModel.SharedVM.IsLoadImage)
                 {
@@ -62,17 +57,9 @@
                     // 次の確認で使うため削除する。
                     MainWindowViewModel.SharedVM.NextChecksumInfo.Clear();
 
-                    // イメージなしフラグを保持する
-                    noneImageFlag = checksumInfo.NoneImageFlag;
-
                     // 証憑登録確認(チェックサム照合)をして結果を判定するフィールドに格納する
-                    if (!noneImageFlag)
-                    {
-                        // check is updated only for requests with an image; a request without one
-                        // leaves the previous value, which the final update then ignores because
-                        // noneImageFlag is true.
-                        check = this.HasChecksumBizExecute(checksumInfo);
-                    }
+                    // イメージなしの場合は照合を行わず、結果をfalseとする。
+                    check = !checksumInfo.NoneImageFlag && this.HasChecksumBizExecute(checksumInfo);
                 }
                 else
                 {
@@ -81,14 +68,14 @@
                 }
             }
 
-            // 証憑のロード中でなければ以下を行う
-            if (called && !MainWindowViewModel.SharedVM.IsLoadImage)
+            // 確認対象を一件以上処理し、かつ証憑のロード中でなければ以下を行う
+            if (checksumInfo != null && !MainWindowViewModel.SharedVM.IsLoadImage)
             {
                 // 記帳代行の場合、未取引フラグはOff で確定。
                 bool forcedDaikoFlag = MainWindowViewModel.SharedVM.LpData != null && MainWindowViewModel.SharedVM.LpData.IsKichoDaikoEvidence();
 
                 // 未取引フラグの更新
-                MainWindowViewModel.SharedVM.IsIncompleteReportVisible = noneImageFlag || forcedDaikoFlag ? false : check;
+                MainWindowViewModel.SharedVM.IsIncompleteReportVisible = !forcedDaikoFlag && check;
             }
         }
 
